Pressing Aceptar in the combo table dialog sends each pending row separately. If one fails, the earlier ones stay written while the grid still treats them as pending, so a second Aceptar repeats them, and with an auto-numbered key that inserts duplicates. Saving should be all or nothing: after a failure the table is as it was, the error still surfaces, and the edits can be retried. If a transaction is already open on the connection, the save should take part in it and leave its outcome to its owner. Deleting a key and renaming another row to it in one save should also work.

Guardar walks the rows of the bound DataTable once and sends one statement per pending row: a DELETE, an UPDATE or an INSERT, depending on the row state. Only when the whole loop has finished does it call AcceptChanges. Each command carries whatever getTransaction returns, but Guardar opens no transaction itself, so when none is open each statement stands on its own as soon as it has run.

That leaves a gap between the database and the grid when something fails halfway. The statements before the failure are in the table, yet AcceptChanges has not been reached, so their rows still have the state Added, Modified or Deleted. The exception skips the combo refresh and the OK result, so the user can correct the bad row and press Aceptar again, and the loop then starts over with rows that are already written.

With an auto-numbered key this does quiet damage. Suppose MAX is 7 and the user adds "Rojo" and then a second row whose description the database refuses. Under the present lines "Rojo" goes in with key 8 and the second insert throws. After the correction, the second pass reads MAX as 8 and inserts "Rojo" again with key 9, then the corrected row with 10. Nothing fails, and the table holds "Rojo" twice. With the save undone as a whole, the second pass reads 7 again and the rows get 8 and 9.

The other weakness is the order. One pass in row order mixes deletes and updates. Take rows A and B, in that order, where the user renames A to B and deletes the old B. Today the UPDATE from A to B runs while the old B still exists. If the column has a unique key, it fails; if it has none, the DELETE that follows matches on key B and removes the renamed row as well. Sending every delete before any update gives the right result in both cases: the old B goes, then A becomes B.

I keep this in the same change because the two faults share a cause: the loop treats the edits as unrelated statements, although the user made them as one set. A transaction alone would turn the rename case into a clean failure, but one that no retry could get past, since the same order would be sent every time.

The simplest alternative would be to call AcceptChanges on each row right after its statement. That stops the repeats, but it leaves the table half saved, and Cancelar after a failure would still not mean that nothing was written. It also changes the Rows collection while it is being enumerated, because accepting a deleted row removes it. A transaction gives the user the simpler promise, and AcceptChanges can stay where it is, after everything has succeeded.

The connection may already have a transaction, since the present code takes care to pass getTransaction to its commands. In that case Guardar should not open a second one or decide the fate of the first. It uses the open one for its writes and neither commits nor rolls back. A failure there still throws with the rows pending, as it does now, and undoing the earlier statements is up to whoever opened the transaction. Only when getTransaction gives null does the dialog begin its own, commit it at the end and roll it back on any exception.

The MAX query needs attention. Today it goes through ExecuteScalar on the BBDD object, which knows nothing of a transaction begun here. SQL Server's client refuses a command without the transaction while one is pending on its connection, and on any provider the query has to see the inserts made earlier in the same save. So the query gets built by the same code as the other statements, with the same transaction attached. That is why I separate building a command from running it: Ejecutar still runs a statement, and the piece that creates the command and its parameters also serves the scalar query, with no values to bind.

The numbering itself stays the same. MAX is read before each insert, an empty table still starts at 1, and two new rows on top of 7 still get 8 and 9. Additions keep their own order in the DataTable, because each of the three passes goes over Rows from start to end and picks only its own state. The inserts run last, after all deletes and updates, so a key freed or changed in the same save is already settled when MAX is read.

The rollback must not hide the real error. If the connection has dropped, or if the commit itself fails, Rollback may throw too, and the user would then see a complaint about the transaction instead of the cause. I swallow an exception from the rollback only, and rethrow the first one. The transaction is disposed in either case. The exception still leaves Guardar as it does today, so the combo is not refreshed and the dialog does not close with OK.

Pressing Aceptar with nothing changed sends no statement today, and it should stay that cheap. I ask the table for its pending changes after EndEdit, so the last cell is included, and return when there are none. Otherwise an empty transaction would be opened for nothing. When there are changes, the commit comes before AcceptChanges, so the grid never counts a row as saved before the database does.

Two limits remain, and I leave them alone. Changing A to B and B to C in one save still sends the updates in row order, so a unique key can still refuse it, though now the refusal undoes everything instead of leaving a part behind. Another user inserting at the same moment can still take the number MAX suggests, since the transaction uses the provider's default isolation level. Solving either calls for a different scheme, not a rearranged loop.

For callers little changes. ComboClass creates the dialog with the same two arguments and passes its list to SetRegistrosSoloLectura, and neither signature is touched. I assume GetConexion hands back the same open connection on every call, which the present pairing of its commands with getTransaction strongly suggests, but that should be checked in BBDD. Several comments also need to follow the change: the ones at the top of the file and on the class, the one on where added rows get their number, and the one on parameter order that refers to Guardar.

A test should make the second of two inserts fail on an auto-numbered table, check that the table has no new row, then correct the row, save again and find each description exactly once. A second should rename A to B while deleting the old B and expect a single row B with A's description. A third should save inside a transaction opened beforehand, roll that back from outside, and find the table unchanged, which shows that Guardar did not commit on its owner's behalf.

@@ -1,9 +1,11 @@
 /*
  * Loads the combo's lookup table into a DataTable bound to the grid and lets the user edit it
- * there. On Aceptar, Guardar writes each changed row back through parameterized statements, then
- * the combo is refreshed. EsSoloLectura checks the read-only keys in two places:
- * MarcarSoloLectura, which runs on SetRegistrosSoloLectura and whenever grid binding completes,
- * and the delete handler. An exception in Guardar skips RefrescarCombo and the OK result.
+ * there. On Aceptar, Guardar writes the pending rows back through parameterized statements in one
+ * transaction (deletes, then changes, then additions), then the combo is refreshed. EsSoloLectura
+ * checks the read-only keys in two places: MarcarSoloLectura, which runs on
+ * SetRegistrosSoloLectura and whenever grid binding completes, and the delete handler. An
+ * exception in Guardar undoes its own transaction, keeps the rows pending in the grid and skips
+ * RefrescarCombo and the OK result.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Dialog that edits the lookup table behind an editable combo (written from its caller,
 	/// ComboClass): the key and description rows of the table, which the user can add to, change and
-	/// delete. Aceptar writes the changes and refreshes the combo. With an auto-numbered key the key
+	/// delete. Aceptar writes the changes, all of them or none, and refreshes the combo. If a
+	/// transaction is already open, its owner commits or undoes them. With an auto-numbered key the key
 	/// column is not typed: new rows take MAX(key) + 1. Rows whose key is listed as read-only can be
 	/// neither changed nor deleted.
 	/// </summary>
@@ -63,8 +66,8 @@
 			objDataTableRegistros = new DataTable(objComboClass.NombreTabla);
 			objComboClass.Conexion.CargarDataTable(objDataTableRegistros, "SELECT " + objComboClass.NombreCampoClave + "," + objComboClass.NombreCampoDescripcion
 				+ " FROM " + objComboClass.NombreTabla + " ORDER BY " + objComboClass.NombreCampoClave);
-			// With an auto-numbered key the user cannot type the key, so added rows reach Guardar
-			// with the key cell unset and get their number there.
+			// With an auto-numbered key the user cannot type the key, so added rows reach
+			// EscribirRegistros with the key cell unset and get their number there.
 			objDataTableRegistros.Columns[0].ReadOnly = bClaveAutonumerica;
 			objDataGridViewRegistros.DataSource = objDataTableRegistros;
 		}
@@ -116,13 +119,64 @@
 			DialogResult = DialogResult.OK;
 		}
 
-		/// <summary>Writes the added, changed and deleted rows to the table.</summary>
+		/// <summary>
+		/// Writes the deleted, changed and added rows to the table, all of them or none. When the
+		/// connection already has a transaction open the writes join it, and whoever opened it
+		/// decides whether they stay.
+		/// </summary>
 		private void Guardar()
 		{
 			// Commits the cell still being edited, so its change shows in the row states read
 			// below.
 			objDataGridViewRegistros.EndEdit();
+			// Without pending rows there is nothing to send, so no transaction is opened.
+			if (objDataTableRegistros.GetChanges() == null)
+				return;
 			Zalvovex.BasesDatos.BBDD objBBDD = objComboClass.Conexion;
+			IDbTransaction objTransactionAbierta = objBBDD.getTransaction();
+			if (objTransactionAbierta != null)
+				EscribirRegistros(objBBDD, objTransactionAbierta);
+			else
+				EscribirEnTransaccionPropia(objBBDD);
+			// Marks every row Unchanged and drops deleted ones, so pressing Aceptar again resends
+			// nothing. A failure above skips this, so the rows stay pending for another try.
+			objDataTableRegistros.AcceptChanges();
+		}
+
+		/// <summary>Writes the pending rows in a transaction of its own, undone if any of them fails.</summary>
+		private void EscribirEnTransaccionPropia(Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			IDbTransaction objTransaction = objBBDD.GetConexion().BeginTransaction();
+			try
+			{
+				EscribirRegistros(objBBDD, objTransaction);
+				objTransaction.Commit();
+			}
+			catch
+			{
+				try
+				{
+					objTransaction.Rollback();
+				}
+				catch (Exception)
+				{
+					// A lost connection makes Rollback fail too; the first exception, rethrown
+					// below, is the one that tells the cause.
+				}
+				throw;
+			}
+			finally
+			{
+				objTransaction.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Sends the deletes first, then the changes, then the additions, so a key freed by a
+		/// deleted row can be taken by another row in the same save.
+		/// </summary>
+		private void EscribirRegistros(Zalvovex.BasesDatos.BBDD objBBDD, IDbTransaction objTransaction)
+		{
 			string sTabla = objComboClass.NombreTabla;
 			string sClave = objComboClass.NombreCampoClave;
 			string sDescripcion = objComboClass.NombreCampoDescripcion;
@@ -132,45 +186,55 @@
 				{
 					// A deleted row's current values can no longer be read, so the key comes from
 					// its Original version.
-					Ejecutar(objBBDD, "DELETE FROM " + sTabla + " WHERE " + sClave + " = {0}", objFila[0, DataRowVersion.Original]);
-				}
-				else if (objFila.RowState == DataRowState.Modified)
+					Ejecutar(objBBDD, objTransaction, "DELETE FROM " + sTabla + " WHERE " + sClave + " = {0}", objFila[0, DataRowVersion.Original]);
+				}
+			}
+			foreach (DataRow objFila in objDataTableRegistros.Rows)
+			{
+				if (objFila.RowState == DataRowState.Modified)
 				{
 					// Matching on the original key lets the UPDATE change the key itself; with an
 					// auto-numbered key, column 0 is read-only, so both keys are equal.
-					Ejecutar(objBBDD, "UPDATE " + sTabla + " SET " + sClave + " = {0}, " + sDescripcion + " = {1} WHERE " + sClave + " = {2}",
+					Ejecutar(objBBDD, objTransaction, "UPDATE " + sTabla + " SET " + sClave + " = {0}, " + sDescripcion + " = {1} WHERE " + sClave + " = {2}",
 						objFila[0], objFila[1], objFila[0, DataRowVersion.Original]);
 				}
-				else if (objFila.RowState == DataRowState.Added)
+			}
+			foreach (DataRow objFila in objDataTableRegistros.Rows)
+			{
+				if (objFila.RowState == DataRowState.Added)
 				{
 					object oClave = objFila[0];
 					if (bClaveAutonumerica)
 					{
-						object oMaximo = objBBDD.ExecuteScalar("SELECT MAX(" + sClave + ") FROM " + sTabla);
+						// The query runs in the transaction of the inserts, so that it sees them.
+						object oMaximo = CrearComando(objBBDD, objTransaction, "SELECT MAX(" + sClave + ") FROM " + sTabla).ExecuteScalar();
 						// MAX is read again for each added row, after this loop's earlier inserts.
 						// With MAX 7, two new rows get 8 and then 9; on an empty table MAX gives
 						// NULL, so the first key is 1.
 						oClave = (oMaximo == null || oMaximo == DBNull.Value ? 0 : Convert.ToInt64(oMaximo)) + 1;
 					}
-					Ejecutar(objBBDD, "INSERT INTO " + sTabla + " (" + sClave + ", " + sDescripcion + ") VALUES ({0}, {1})", oClave, objFila[1]);
-				}
-			}
-			// Marks every row Unchanged and drops deleted ones, so pressing Aceptar again resends
-			// nothing.
-			objDataTableRegistros.AcceptChanges();
-		}
-
-		/// <summary>Runs the statement with its values as parameters; {n} marks the place of value n.</summary>
-		private static void Ejecutar(Zalvovex.BasesDatos.BBDD objBBDD, string sSql, params object[] aValores)
+					Ejecutar(objBBDD, objTransaction, "INSERT INTO " + sTabla + " (" + sClave + ", " + sDescripcion + ") VALUES ({0}, {1})", oClave, objFila[1]);
+				}
+			}
+		}
+
+		/// <summary>Runs the statement in the transaction, with its values as CrearComando takes them.</summary>
+		private static void Ejecutar(Zalvovex.BasesDatos.BBDD objBBDD, IDbTransaction objTransaction, string sSql, params object[] aValores)
+		{
+			CrearComando(objBBDD, objTransaction, sSql, aValores).ExecuteNonQuery();
+		}
+
+		/// <summary>Builds the command with its values as parameters; {n} marks the place of value n.</summary>
+		private static IDbCommand CrearComando(Zalvovex.BasesDatos.BBDD objBBDD, IDbTransaction objTransaction, string sSql, params object[] aValores)
 		{
 			IDbCommand objCommand = objBBDD.GetConexion().CreateCommand();
-			objCommand.Transaction = objBBDD.getTransaction();
+			objCommand.Transaction = objTransaction;
 			for (int i = 0; i < aValores.Length; i++)
 			{
 				IDbDataParameter objParametro = objCommand.CreateParameter();
 				// SQL Server takes named @p0, @p1; Access and Oracle over OleDb take positional ?;
 				// other providers take :p0. Positional markers bind in the order parameters are
-				// added, so the {n} marks must appear in index order, as they do in Guardar.
+				// added, so the {n} marks must appear in index order, as they do in EscribirRegistros.
 				string sNombre = objBBDD.IsSqlServer() ? "@p" + i : objBBDD.IsAccess() || objBBDD.IsOracleOleDB() ? "?" : ":p" + i;
 				// Positional parameters still get distinct names p0, p1, because ? is only the
 				// marker in the text.
@@ -181,7 +245,7 @@
 				sSql = sSql.Replace("{" + i + "}", sNombre);
 			}
 			objCommand.CommandText = sSql;
-			objCommand.ExecuteNonQuery();
+			return objCommand;
 		}
 	}
 }
